Damaged or incomplete data in an actuator traceback block costs more than the damaged part. If one event record cannot be read, every record after it in that buffer is decoded from the wrong position. A compact event buffer with no usable entry wipes full event entries that were already read, yet does no harm when it comes first. A state element that is too short aborts parsing with an exception. Each defect should affect only itself: good entries survive whatever the element order, and a short state element is logged and leaves both state flags untouched. Intact blocks must read as they do today.

Both event loops keep two positions. The loop variable i steps by the record size, 12 for full records and 10 for compact ones, while Index is set to zero once before the loop and moves only as fields are consumed. They agree as long as every record is read to its end. The loop body sits in a try block, so a record that throws half way is meant to be skipped, but Index then stays where the failure left it while i goes on to the next record.

Take a full buffer of 24 bytes whose first record throws while its UID object is being built. By then event type, media type and the four UID bytes are consumed, so Index is 6. The second pass has i at 12, passes the length check and starts reading at 6, so the day of the broken record becomes the event type of the next entry, and the rest is equally shifted. The result looks like a real event and isn't one. When Index starts from i on each pass, the second record is read from 12 and comes out right. I can't tell from here which values make these constructors or setters throw, so this is probably rare, but the catch exists to carry on with the next record and it should do so properly.

I could keep the shared Index and reset it in the catch, but that leaves two counters that must be kept in step by hand. Declaring Index inside each loop, initialised from i, removes the possibility of carrying a stale position over. The declaration at the top of the method then has to go, because C# does not allow an inner local to reuse the name of an enclosing one.

The second weakness is the unconditional Clear at the top of the compact case. Full records are read only while the collection is empty, and clearing lets compact entries win in either order. That holds only if the compact buffer delivers something. With one full record followed by a compact element of 6 bytes, the collection is cleared, the 6 bytes fail the check for 10, and the result is empty. With the same two elements swapped, the compact one adds nothing, the count is still zero and the full record is read. The same content gives zero or one entry depending on order.

I move the Clear to just before the first compact entry is added, guarded by a local flag that starts false for each compact element. Both orders in that example then give one entry. A compact buffer with usable records still replaces the full ones, and a later compact buffer with entries still replaces an earlier one. Dropping the Clear altogether would mix both formats, and testing Count instead of a flag would clear again on every record. Collecting into a second collection would also work, but would need a way to merge it and carry the state flags across, which is more than this needs.

The state case indexes TempData[0] and TempData[1] without looking at the length. For a single byte of 1 it sets _Enabled, then throws IndexOutOfRangeException with no handler around it in that case. The code that lists events constructs the block and then takes its Traceback, so an exception there probably loses every entry over two flags.

With fewer than two bytes I leave both flags alone and log in the same wording the record loops use. Applying only the first byte would be possible, but the trailing part of an event buffer is already skipped when it is incomplete, and treating a truncated state element as a whole is the same rule. With two bytes, such as 1 and 0, the flags come out as true and false exactly as before.

Tests should pin a full record combined with an empty or truncated compact element in both orders, a full record combined with a valid compact one in both orders, and a one-byte state element next to valid events. If a record can be made to throw, the one following it should be checked field by field. Intact input should give the same entries in the same order, since the field reads themselves don't change. The comment on buffer precedence needs rewording, as it describes the clearing as happening before filling.

@@ -153,8 +153,6 @@
 			base.StreamToProperties();
             _Traceback = new PdTracebackCollection();
 
-			int Index;
-
 			byte[] TempData = null;
 			foreach( BlockElement BE in _BlockElementList )
 			{
@@ -162,17 +160,20 @@
 				{
                     case (ushort)ActTracebackControl.Tags.ActEventBuffer:
                         BE.GetVal(ref TempData);
-                        Index = 0;
                         // Full records are read only while the collection is still empty, and the
-                        // compact buffer clears it before filling. So compact entries win
-                        // whichever order the two buffers appear in.
+                        // compact buffer clears it before adding its first entry. So compact
+                        // entries win whichever order the two buffers appear in, and full records
+                        // stay when the compact buffer yields no entry.
                         if (_Traceback.Count == 0)
                         {
                             // Each record is 12 bytes: event type, media type, 4-byte UID, day,
-                            // month, 16-bit year, hour, minute. Index advances by those 12 bytes
-                            // per record, and a trailing part shorter than 12 bytes is skipped.
+                            // month, 16-bit year, hour, minute. A trailing part shorter than 12
+                            // bytes is skipped.
                             for( int i = 0; i < TempData.Length; i += 12 )
                             {
+                                // Every record is read from its own start, so one that fails half
+                                // way does not shift the records after it.
+                                int Index = i;
 
                                 try
                                 {
@@ -219,13 +220,15 @@
                         }
                         break;
                     case (ushort)ActTracebackControl.Tags.ActCompactEventBufferIntern:
-                        _Traceback.Clear();
                         BE.GetVal(ref TempData);
-                        Index = 0;
+                        // Entries read earlier are dropped only once this buffer yields an entry.
+                        bool CompactEntryRead = false;
                         // Compact records are 10 bytes: event type, a media byte, 4-byte UID and a
                         // 4-byte seconds count; a shorter trailing part is skipped.
                         for (int i = 0; i < TempData.Length; i += 10)
                         {
+                            // As above, every record is read from its own start.
+                            int Index = i;
 
 
                             try
@@ -286,6 +289,11 @@
                                         oTBEntry._Date = new DateTime(2000, 1, 1);
                                     }
 
+                                    if (!CompactEntryRead)
+                                    {
+                                        _Traceback.Clear();
+                                        CompactEntryRead = true;
+                                    }
                                     _Traceback.Add(oTBEntry);
                                 }
                             }
@@ -298,9 +306,17 @@
                     case (ushort)ActTracebackControl.Tags.ActState:
                         BE.GetVal(ref TempData);
                         // The state element needs at least two bytes: a non-zero first byte means
-                        // enabled, a non-zero second byte means wrap-around.
-                        _Traceback._Enabled = TempData[0] > 0;
-                        _Traceback._WrapAround = TempData[1] > 0;
+                        // enabled, a non-zero second byte means wrap-around. A shorter element is
+                        // logged and leaves both flags as they are.
+                        if (TempData.Length >= 2)
+                        {
+                            _Traceback._Enabled = TempData[0] > 0;
+                            _Traceback._WrapAround = TempData[1] > 0;
+                        }
+                        else
+                        {
+                            SystemDebugLog.WriteLine("Invalid data in " + this.ToString() + " :state element too short");
+                        }
                         break;
                     case (ushort)ActTracebackControl.Tags.ActConfiguration:
                         // A configuration read from data counts as set, so BinaryData writes it
